The Find dialog accepts a search even when Site name, URL, Description and Tags are all unticked. Such a search has nothing to look in, so it can only come back empty. The main form also saves the choices, so the next Find opens with every field still unticked. Find should refuse that case with a clear warning and keep the dialog open, just as it does for blank text.

Today `bFind_Click` checks only one thing: whether `SearchQuery.Trim()` is empty. If it is, a warning appears and the method returns without setting `DialogResult`, so the dialog stays open. In every other case it sets `DialogResult.OK`. The four check boxes that choose where to look are never considered. On OK, the main form copies every flag back into its own fields and runs `Search(fd.SearchQuery.Trim())`. If the user has unticked all four fields, the search probably matches nothing, and that state is carried into the next Find as well.

The dialog already has a pattern for a search that can't succeed: warn, return, and leave `DialogResult` alone. I will use the same pattern for the fields. I thought about disabling the Find button until the query is non-blank and a field is ticked. That would make the existing blank-text warning unreachable, because Enter goes through the AcceptButton and a disabled button doesn't click, and that message is behaviour the dialog promises now. A second check in the same handler keeps both paths and only adds the new refusal.

The test for "is anything ticked" belongs in a small private read-only property, `AnyFieldChecked`, which ORs `cbTitle`, `cbURL`, `cbDesc` and `cbTags`. Match case and Include categories do not count. Match case only changes how text is compared. Include categories probably widens which items are searched rather than naming a field to search, so ticking it alone still leaves nothing to match against. The property is private, so callers see no new surface. The public properties and their defaults stay as they are. The header comment says Find closes the dialog only when the text isn't blank, so it needs the new condition added.

The order of the checks matters. The blank-text check stays first, so a query of "   " with no fields ticked still shows "Type the text to search for." exactly as now. The new check runs only once there is real text. When it fires, it shows its own warning and moves focus to `cbTitle`, the first of the field boxes, so the user lands where the fix is needed. Enter reaches the same handler, so keyboard users get the same refusal.

Take a query of "news" with all four fields unticked. Today the dialog closes with OK, the main form stores four false flags and searches for "news". With the new check, a "Nothing to search in" warning appears, `DialogResult` stays None, and the dialog remains open. Take "news" with only Tags ticked: the dialog closes with OK, the same as today. A test through `TestDb.OnForm<FindDialog>` should pin three cases: non-blank text with no fields keeps the dialog open, any single field lets it close, and blank text still gets the original message first. That test will probably need a way to dismiss or avoid the modal message box.

@@ -1,7 +1,7 @@
 /*
  * Collects a search text and the choice of fields to search. Each property is a control's own
  * value, so the caller sets them before showing the dialog and reads them after OK. Find closes
- * the dialog only when the text isn't blank.
+ * the dialog only when the text isn't blank and at least one field to search is ticked.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,15 @@
         public bool SearchCase { get { return cbCase.Checked; } set { cbCase.Checked = value; } }
         public bool IncludeCategories { get { return cbCats.Checked; } set { cbCats.Checked = value; } }
 
+        /// <summary>
+        /// True when at least one of the fields to search is ticked. Match case and Include
+        /// categories only shape the search, so they don't count.
+        /// </summary>
+        private bool AnyFieldChecked
+        {
+            get { return cbTitle.Checked || cbURL.Checked || cbDesc.Checked || cbTags.Checked; }
+        }
+
         private void bFind_Click(object sender, EventArgs e)
         {
             // Enter comes here too, since Find is the AcceptButton. Returning without a
@@ -34,6 +43,14 @@
             if (SearchQuery.Trim() == string.Empty)
             {
                 MessageBox.Show(this, "Type the text to search for.", "Nothing to find", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // With no field ticked the search could never match, so send the user back to
+            // the field boxes instead of closing.
+            if (!AnyFieldChecked)
+            {
+                MessageBox.Show(this, "Tick at least one of Site name, URL, Description or Tags.", "Nothing to search in", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbTitle.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
